Both grid spacing properties promise a positive value and a change event only on a real change, yet they accept NaN and then announce a change each time NaN is set again. NaN should be rejected like zero or a negative spacing, so nothing computes a grid from it.

VerticalSpacing and HorizontalSpacing both guard their setter with value<=0. Every ordered comparison with NaN is false, so NaN gets past that test although it is not a positive number. The next test, value!=this.verticalSpacing, is always true when either side is NaN, so the value is stored and OnVerticalSpacingChanged runs, and it runs again on every later assignment of NaN. That breaks both promises in the header comment: spacings must be positive, and the event is raised only when the value actually changes. A NaN probably arises from a calculation such as zero divided by zero in a caller, and it would then spread into whatever grid arithmetic reads the property.

The cause is that the guard asks whether the value is bad instead of whether it is good. Asking value>0 and throwing when that is false covers zero, negatives and NaN in one test. I could add double.IsNaN beside each existing comparison, but that leaves two conditions to keep in step in two setters. One small private check used by both keeps the rule and its explanation together. The existing ArgumentException messages still fit, since NaN is indeed not positive, so they stay as they are.

With a fresh object the spacing is 1. Setting VerticalSpacing to double.NaN now stores NaN and signals a change; under the new check it throws and the spacing remains 1. Setting 0 throws before and after, and setting 2.5 is stored and signalled before and after. Positive infinity is a different matter: it is greater than zero and equals itself, so it breaks neither promise, and I leave it accepted.

A caller that passes NaN today will now get an exception, which is the intended difference. Tests should pin down, for both properties, that NaN throws ArgumentException, that the former spacing survives and that no change event fires. The comments need to mention NaN too, because they describe exactly which spacings are refused.

@@ -2,21 +2,27 @@
  * Holds the spacing in each direction and an inclusive required index range for the horizontal and
  * vertical axes. Spacing starts at 1 and each range at 0..0. Each setter validates the value and
  * then raises that property's own event only when the value actually changes. Spacings must be
- * positive. A minimum may not exceed the current maximum, and a maximum may not fall below the
- * current minimum. Because each bound is checked against the other's current value, a caller
- * moving a whole range must set the bounds in an order that never crosses them.
+ * positive, and NaN is rejected like zero. A minimum may not exceed the current maximum, and a
+ * maximum may not fall below the current minimum. Because each bound is checked against the
+ * other's current value, a caller moving a whole range must set the bounds in an order that
+ * never crosses them.
  */
 using Export=System.ComponentModel.Composition.ExportAttribute;
 namespace Licensing{[Export]internal class GridSpacingSettings:IMeterValues{
 private double verticalSpacing; private double horizontalSpacing; private int verticalRequiredMin; private int verticalRequiredMax; private int horizontalRequiredMin; private int horizontalRequiredMax;
 public GridSpacingSettings(){verticalSpacing=1; horizontalSpacing=1; verticalRequiredMin=0; verticalRequiredMax=0; horizontalRequiredMin=0; horizontalRequiredMax=0; }
 /// <summary>
-/// Validation runs before the equality check, so a zero or negative spacing always throws.
+/// Validation runs before the equality check, so a zero, negative or NaN spacing always throws.
 /// </summary>
-public double VerticalSpacing { get { return this.verticalSpacing; } set { if(value<=0) throw new System.ArgumentException("VerticalSpacing must be positive.");
+public double VerticalSpacing { get { return this.verticalSpacing; } set { if(!IsPositiveSpacing(value)) throw new System.ArgumentException("VerticalSpacing must be positive.");
 	if(value!=this.verticalSpacing){ this.verticalSpacing=value; this.OnVerticalSpacingChanged(); } } }
-public double HorizontalSpacing { get { return this.horizontalSpacing; } set { if(value<=0) throw new System.ArgumentException("HorizontalSpacing must be positive.");
+public double HorizontalSpacing { get { return this.horizontalSpacing; } set { if(!IsPositiveSpacing(value)) throw new System.ArgumentException("HorizontalSpacing must be positive.");
 	if(value!=this.horizontalSpacing){ this.horizontalSpacing=value; this.OnHorizontalSpacingChanged(); } } }
+/// <summary>
+/// Every ordered comparison with NaN is false, so callers must test for a positive value and
+/// negate the result. Testing for value&lt;=0 instead would let NaN through.
+/// </summary>
+private static bool IsPositiveSpacing(double value){ return value>0; }
 /// <summary>
 /// Example: with range 0..0, setting the minimum to 5 throws. Setting the maximum to 8 first and
 /// then the minimum to 5 succeeds.
